The exported element's LineWeight is returned exactly as it was stored, even when the number is not one of the LineWeight enumeration's members. Such a value is not a usable line weight for the drawing and may make the export of that entity fail. When the stored value is undefined, LineWeight should give the nearest width that the enumeration defines. A tie should go to the thinner width, and an undefined negative value should give the thinnest one. Every defined value, including the special negative ones, must come back unchanged, and the other traits should stay as they are.

The LineWeight property is a plain read of _editableGiSubEntityTraits.LineWeight. The header comment says so openly: the trait properties read the collector directly and return whatever the wrappers stored in it. For most traits that is reasonable, but a line weight is more restricted. I take LineWeight to be an enumeration numbered in hundredths of a millimetre, as in AutoCAD, where only certain widths exist. C# lets any integer be cast to an enumeration type, so the type alone does not guarantee that the stored value is a real member.

The value matters because of where it goes. The export code passes GiSubEntityTraitsForExport to SetTraits on block references and on polylines, so these traits end up on entities of the drawing. SetTraits probably assigns LineWeight to the entity as it is, and the CAD library probably rejects a number outside its list. One odd width in the source would then cost the whole entity, although a width very close to it is available.

I want to correct the value in the getter, not at the time of storing. The header describes the collector as the single store beneath two wrapper layers, and those layers may well read a value back in order to restore it later. If the raw value stays in the store, that behaviour is not disturbed. The getter is also the point where the value leaves this class for the export, so a check there covers every way in which the value could have been written.

Throwing an exception for an undefined value would be the stricter choice, but it would only move the failure to an earlier point. Falling back to one fixed weight would avoid the failure, yet a thick line could turn into a thin one for no good reason. The nearest defined width keeps the drawing closest to what was asked for. I also prefer to take the widths from the enumeration itself with Enum.GetValues, because a table of numbers typed into this class could drift away from the library's own list.

Negative members need care. In AutoCAD's numbering they are special values, such as "by layer", and not widths. A defined one must pass through untouched, so the Enum.IsDefined check comes first and returns the value at once. The same members must never be chosen as a nearest match, because that would change the meaning of the weight and not just its size. The candidates are therefore limited to members whose number is zero or more, and an undefined negative value ends up at the smallest of them.

With AutoCAD's numbering, take a stored value of 27. Today the property returns (LineWeight)27, which is not a member. The neighbouring widths are 25 and 30, at distances 2 and 3, so the new getter returns the member for 25. A stored 500 comes back today as 500 and will become 211, the thickest width. A stored -7 will become 0, while -1 is defined and stays -1.

A tie is possible too: 7 lies exactly between 5 and 9. Enum.GetValues orders members by unsigned value, so the non-negative ones come in ascending order, and a strict comparison keeps the first and thinner match, which is 5. I compute the distance in long, so that an extreme stored integer cannot overflow the subtraction. The list of widths is built once in a static field, because the enumeration does not change while the program runs and the property may be read for every exported entity.

The header comment has to change as well, since its claim about returning whatever was stored will no longer hold for LineWeight, though it stays true for the other four properties. Tests should pin down that each defined member, negative ones included, is returned unchanged. They should also cover a value between two widths, an exact tie, a value above the thickest width and an undefined negative value. How such values are best put into the store from a test still has to be checked, probably through NewTraits.

@@ -1,8 +1,9 @@
 /*
  * Collects the display traits of an exported element. A collector is the single store: it sits
  * beneath two wrapper layers, and NewTraits is served through those layers. The Color,
- * Transparency, LayerId, LineTypeId and LineWeight properties read the collector directly, so they
- * return whatever the wrappers stored in it.
+ * Transparency, LayerId, LineTypeId and LineWeight properties read the collector directly. The first
+ * four return whatever the wrappers stored in it. LineWeight replaces a value that the LineWeight
+ * enumeration does not define with the nearest width that it does define.
  */
 using IGiWorldDraw = Eldeza.CadViewEntities.IGiWorldDraw;
 using IGiWorldGeometry = Eldeza.CadViewEntities.IGiWorldGeometry;
@@ -11,6 +12,7 @@
 using GiSubEntityTraitsCookie = Eldeza.CadViewEntities.GiSubEntityTraitsCookie;
 using MTextData = Eldeza.CadViewEntities.MTextData;
 using GraphicController = Eldeza.CadViewEntities.GraphicController;
+using System;
 using Eldeza.CadViewEntities;
 using Eldeza.CadViewEntities.EntityTraitsConverters;
 using Prisarix.CadInterop.Objects.Primitives;
@@ -28,6 +30,14 @@
     /// </summary>
     readonly IEditableGiSubEntityTraits _editableGiSubEntityTraits;
     readonly Eldeza.CadViewEntities.IGiSubEntityTraits _subEntityTraits;
+
+    /// <summary>
+    /// Widths defined by the LineWeight enumeration, thinnest first. Negative members are left out,
+    /// because they are special values and not widths.
+    /// </summary>
+    static readonly LineWeight[] DefinedWidths = Array.FindAll(
+        (LineWeight[])Enum.GetValues(typeof(LineWeight)),
+        width => (int)width >= 0);
 
     /// <summary>
     ///     Конструктор.
@@ -63,5 +73,33 @@
     public ObjectId LineTypeId => _editableGiSubEntityTraits.LineTypeId;
 
     /// <inheritdoc />
-    public LineWeight LineWeight => _editableGiSubEntityTraits.LineWeight;
+    public LineWeight LineWeight => ToDefinedLineWeight(_editableGiSubEntityTraits.LineWeight);
+
+    /// <summary>
+    /// Returns a defined value unchanged, and the nearest defined width for any other value.
+    /// </summary>
+    static LineWeight ToDefinedLineWeight(LineWeight lineWeight)
+    {
+        if (Enum.IsDefined(typeof(LineWeight), lineWeight))
+        {
+            return lineWeight;
+        }
+
+        var nearest = lineWeight;
+        var smallestDistance = long.MaxValue;
+
+        foreach (var width in DefinedWidths)
+        {
+            var distance = Math.Abs((long)width - (long)lineWeight);
+
+            // The strict comparison keeps the thinner width when two are equally near.
+            if (distance < smallestDistance)
+            {
+                nearest = width;
+                smallestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
 }
